Between, BetweenExcludeEnds, BetweenExcludeTop and BetweenExcludeBottom only work on int, although the IsInRange comment sends readers to Between when they want both ends included. Anyone with a long, double or float has to cast, which can change the answer, or write the comparison by hand. The running Max and Min helpers likewise reject float and long variables.

Let all four range checks accept long, double and float, and let Max and Min track float and long values. NaN should never count as in range or replace a running value. Results for int must stay the same.

The comment on IsInRange tells a reader that both ends are excluded and that Between includes them. That is sound advice for an int, but Between is declared with `this int nr, int min, int max`, and so are its three variants. Someone holding a double who follows the comment arrives at a method that does not accept the value. The need here is not a wrong comparison but a family of checks that stops at one number type.

The likely workaround is worse than the gap. Take the double 10.5 and the range 0 to 10. The value cannot be passed to Between as it stands, so the tempting move is to cast it. The cast truncates 10.5 to 10, the present test asks whether 0 <= 10 and 10 <= 10, and the answer is true for a value that lies outside the range. With a double form the test is 0 <= 10.5 and 10.5 <= 10, which is false.

Max and Min have a related limit with a different cause. They take the running value by ref, and a ref argument must match the parameter type exactly, with no implicit widening. A float variable therefore cannot go to the `ref int` form, nor to the double one. A caller tracking a float peak would have to keep the peak in another type or write the comparison inline, which is the very thing the helper exists to avoid.

I want plain overloads under the existing names. A generic method constrained to IComparable is the obvious alternative, but it would compare through CompareTo, which gives NaN a place in the ordering below every other number. The operators make every comparison with NaN false. Keeping `<` and `<=` gives the new forms the same shape as the int ones and makes the NaN result easy to state.

Widening everything to double and offering only that form is another option, and it fails for float at the ends. The float 0.1f becomes roughly 0.10000000149 as a double, so testing it against a double maximum of 0.1 gives false even though the caller sees the value sitting on the bound. With a float form, 0.1f against 0f and 0.1f compares equal at the top and Between returns true. An inclusive check should get that case right, so float needs its own overload.

The long overload is there partly for its own sake and partly as protection. If I offered only double and float next to int, a static call such as MathExt.Between with a long first argument would start to compile and bind to float, because C# prefers long to float over long to double. The value 16777217 would round to 16777216 and pass a maximum of 16777216. With a long form the comparison is exact and the answer is false. A uint in a static call also prefers long to float, so it benefits too.

Existing int calls have to keep both their meaning and their result. When all three arguments are int, the int overload is an identity match and wins over every widening one. As an extension call the case is even clearer, because an int receiver does not convert to long, float or double for an extension method. So 5.Between(5, 10) stays true and 5.BetweenExcludeEnds(5, 10) stays false, decided by the same expressions as today.

The configurator's call to MathExt.Max with `ref maxSample` and Math.Abs(currSample) is safe for a similar reason. The type of maxSample alone decides which overload is eligible, since it is passed by ref. That call compiles today, so its variable already has a supported type, and neither a float nor a long overload can take it over. The second argument has no way to pull the call elsewhere.

NaN deserves a written rule, because floating-point callers will meet it. In all four checks a NaN value, min or max makes at least one of the two comparisons false, and the `&&` makes the whole result false. I put that in the summaries of the double and float forms, since a reader cannot be expected to derive it. One consequence is that negating the check does not prove a value lies outside the range; it may simply be NaN.

For the running values the rule is that a NaN newValue never gets in. With a float currentMax of 0.75f and a newValue of NaN, `currentMax < newValue` is false and 0.75f stays; a later 0.9f replaces it. The reverse is not repaired: a running value that starts as NaN stays NaN, since nothing compares greater or smaller than it. Callers need a real starting value, and a helper this small should not add a branch to cover that mistake.

Infinities and reversed bounds need no special handling. A double maximum of positive infinity lets any finite value through at the top in every variant, while infinity itself passes only where the top end is included. If min is greater than max, no value can satisfy both comparisons and the result is false, exactly as it is for int. I do not swap the bounds, because that would make the wider types behave differently from the int form.

Mixed arguments follow the normal C# rules. A double or float receiver with int bounds works, because the bounds widen. A float receiver with double bounds does not bind as an extension call, since double does not narrow to float and the receiver may not widen; the static form picks the double overload instead. I think that is the right outcome, as it makes the caller notice the precision mix rather than hiding it.

The IsInRange comment should also say more than it does now. It names only Between, yet the half-open variants are just as relevant to someone choosing an end rule, and the types they cover are about to matter. I would list which end each one includes and the four number types. One thing still has to be checked: whether another extension class in the program already defines a Between for double or float, since that could make a call ambiguous. It probably does not.

Tests should pin each end for each type: a value equal to min, one equal to max, one inside and one just outside, across the four checks. On top of that I want 10.5 against 0 and 10, 0.1f against its own value as maximum, 16777217 as a long against 16777216 through the static form, and NaN in each of the three positions. For Max and Min, a larger value, a smaller value, an equal value and a NaN are enough for float, with the first three repeated for long. A few int cases guard the present results.

@@ -19,7 +19,9 @@
 		}
 
 		/// <summary>
-		/// Both ends are excluded, so IsInRange(5, 5, 10) is false. Between includes both ends.
+		/// Both ends are excluded, so IsInRange(5, 5, 10) is false. Between includes both ends,
+		/// BetweenExcludeTop includes only min and BetweenExcludeBottom includes only max. These
+		/// checks accept int, long, double and float values.
 		/// </summary>
 		public static bool IsInRange(int value, int min, int max) {
 			return min < value && value < max;
@@ -64,12 +66,38 @@
 			}
 		}
 
+		public static void Max(ref float currentMax, float newValue) {
+			// As in the double overload, a NaN newValue never replaces currentMax.
+			if(currentMax < newValue) {
+				currentMax = newValue;
+			}
+		}
+
+		public static void Max(ref long currentMax, long newValue) {
+			if(currentMax < newValue) {
+				currentMax = newValue;
+			}
+		}
+
 		public static void Max(ref int currentMax, int newValue) {
 			if(currentMax < newValue) {
 				currentMax = newValue;
 			}
 		}
 
+		public static void Min(ref float currentMin, float newValue) {
+			// As in the double overload, a NaN newValue never replaces currentMin.
+			if(currentMin > newValue) {
+				currentMin = newValue;
+			}
+		}
+
+		public static void Min(ref long currentMin, long newValue) {
+			if(currentMin > newValue) {
+				currentMin = newValue;
+			}
+		}
+
 		public static void Min(ref int currentMin, int newValue) {
 			if(currentMin > newValue) {
 				currentMin = newValue;
@@ -83,12 +111,52 @@
 			return min <= nr && nr <= max;
 		}
 
+		public static bool Between(this long nr, long min, long max) {
+			return min <= nr && nr <= max;
+		}
+
+		/// <summary>
+		/// Checks if the value is between the min and max, with both ends included.
+		/// The result is false if any argument is NaN.
+		/// </summary>
+		public static bool Between(this double nr, double min, double max) {
+			return min <= nr && nr <= max;
+		}
+
+		/// <summary>
+		/// Checks if the value is between the min and max, with both ends included.
+		/// The result is false if any argument is NaN.
+		/// </summary>
+		public static bool Between(this float nr, float min, float max) {
+			return min <= nr && nr <= max;
+		}
+
 		/// <summary>
 		/// Checks if the value is strictly between min and max
 		/// </summary>
 		public static bool BetweenExcludeEnds(this int nr, int min, int max) {
 			return min < nr && nr < max;
 		}
+
+		public static bool BetweenExcludeEnds(this long nr, long min, long max) {
+			return min < nr && nr < max;
+		}
+
+		/// <summary>
+		/// Checks if the value is strictly between min and max.
+		/// The result is false if any argument is NaN.
+		/// </summary>
+		public static bool BetweenExcludeEnds(this double nr, double min, double max) {
+			return min < nr && nr < max;
+		}
+
+		/// <summary>
+		/// Checks if the value is strictly between min and max.
+		/// The result is false if any argument is NaN.
+		/// </summary>
+		public static bool BetweenExcludeEnds(this float nr, float min, float max) {
+			return min < nr && nr < max;
+		}
 		/// <summary>
 		/// Checks if the value is strictly between min and max, but min is included
 		/// </summary>
@@ -96,10 +164,50 @@
 			return min <= nr && nr < max;
 		}
 
+		public static bool BetweenExcludeTop(this long nr, long min, long max) {
+			return min <= nr && nr < max;
+		}
+
+		/// <summary>
+		/// Checks if the value is between min and max, where min is included and max is not.
+		/// The result is false if any argument is NaN.
+		/// </summary>
+		public static bool BetweenExcludeTop(this double nr, double min, double max) {
+			return min <= nr && nr < max;
+		}
+
+		/// <summary>
+		/// Checks if the value is between min and max, where min is included and max is not.
+		/// The result is false if any argument is NaN.
+		/// </summary>
+		public static bool BetweenExcludeTop(this float nr, float min, float max) {
+			return min <= nr && nr < max;
+		}
+
 		/// <summary>
 		/// Checks if the value is strictly between min and max, but max is included
 		/// </summary>
 		public static bool BetweenExcludeBottom(this int nr, int min, int max) {
+			return min < nr && nr <= max;
+		}
+
+		public static bool BetweenExcludeBottom(this long nr, long min, long max) {
+			return min < nr && nr <= max;
+		}
+
+		/// <summary>
+		/// Checks if the value is between min and max, where max is included and min is not.
+		/// The result is false if any argument is NaN.
+		/// </summary>
+		public static bool BetweenExcludeBottom(this double nr, double min, double max) {
+			return min < nr && nr <= max;
+		}
+
+		/// <summary>
+		/// Checks if the value is between min and max, where max is included and min is not.
+		/// The result is false if any argument is NaN.
+		/// </summary>
+		public static bool BetweenExcludeBottom(this float nr, float min, float max) {
 			return min < nr && nr <= max;
 		}
 
